The operations settings page has ten "Need…" checkboxes, and the only way to change them is one at a time. A user who wants every operation field required, or wants to clear the whole list and start again, has to tap ten separate rows. The page should offer a single toolbar action that checks all ten fields, or clears them all when every one is already checked. Its label should always say which of the two it will do. As with single toggles, nothing should be stored until the user presses save.

Today the page loads ten checkboxes from the persisted "Need…" keys. The only way to change one is to tap its checkbox or its label. `SetField` flips the checkbox sitting at index 1 of the label's `StackLayout`. `SaveSettings_Click` writes all ten back into `Application.Current.Properties`, awaits `SavePropertiesAsync` and pops to root. Nothing lets the user act on the set as a whole, although the ten fields plainly form one group of requirements. Turning them all on, or all off, costs ten taps.

I want one control that covers both directions. It checks every box, unless every box is already checked, in which case it clears them all. A single toggle fits better than two buttons here. It keeps the page uncluttered, and its label can say exactly what the next tap will do.

The page's layout lives in XAML, and I am keeping this change to the code-behind. So I put the control in the page's `ToolbarItems`, built in the constructor. The page is pushed through `ApplicationSettings.MainPage.Detail.Navigation.PushAsync`, so the detail is probably a `NavigationPage`, and a toolbar item would show in its bar.

I keep the item in a readonly field so its text can be refreshed. I also add a small `AllCheckBoxes` helper that returns the ten named checkboxes. The toggle handler and the label refresh then walk the same list, and neither can miss a field.

The label has to stay correct however a box changes. A box can change through a direct tap, through `SetField` setting `IsChecked`, or through the toggle itself. Rather than patching each path, I subscribe to `CheckedChanged` on all ten boxes and refresh the label from there. `SetField` needs no change, because assigning `IsChecked` raises that event.

I subscribe only after the ten boxes have been loaded from `ApplicationProperties.IsPropertyChecked`, and then call the refresh once by hand. That keeps the initial load from running ten redundant updates and still gives the right starting text. Inside the toggle, each assignment that changes a box fires `CheckedChanged` and recomputes the label. That is at most ten cheap `All` checks, and the final state wins, so I accept it. A `BindableProperty` only raises the event when the value really changes, so boxes already in the target state cause nothing.

The toggle only changes the in-memory checkbox state, just like a single tap, and I say so in a comment in the handler. Persistence still happens only in `SaveSettings_Click`. The keys, the stored boolean format and the order of the writes there stay untouched, so saved data and other readers of those keys are unaffected. `OnDisappearing` and the menu-pane handling in the constructor also stay as they are.

The header comment describes what the page offers, so I extend it with a sentence about the toolbar button. Otherwise it would silently go stale. The `All` calls need `System.Linq`, which I add to the usings. The class name and public constructor do not change, so the menu page's `new OperationsSettings()` and the test listing the settings pages by name still hold.

Take two example inputs. Suppose all ten keys are stored as false. Under the present lines the page opens with ten empty boxes, and getting them all on takes ten taps. Under the new lines the toolbar reads "Select all", and one tap checks all ten and relabels the button "Clear all". Tapping again unchecks all ten and shows "Select all". Now suppose only three boxes are checked. Not every box is checked, so the label reads "Select all", and a tap checks the remaining seven. Checking the last unchecked box by hand also flips the label to "Clear all", through the `CheckedChanged` subscription.

A test should pin down four things. The starting label must match the loaded state: all true gives "Clear all", and any false gives "Select all". One activation must produce all true from a mixed state and all false from an all-true state. A single `SetField` toggle must update the label. Finally, `Application.Current.Properties` must remain unchanged until save is pressed.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose which of ten operation fields are required, each stored as a boolean under
  * a "Need..." key in the application's persisted properties. The constructor loads each checkbox
- * from those keys, and tapping a label toggles its checkbox. Saving writes all ten back, persists
+ * from those keys, and tapping a label toggles its checkbox. A toolbar button checks all ten at
+ * once, or clears them all when every one is already checked. Saving writes all ten back, persists
  * them and returns to the root page. The main page's menu pane is closed while this page shows and
  * reopened when it disappears.
  */
 using DrareTor.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OperationsSettings : ContentPage
 	{
+        // Toolbar button that checks every field, or clears them all when all are already checked.
+        readonly ToolbarItem toggleAllItem;
+
 		public OperationsSettings ()
 		{
 			InitializeComponent ();
@@ -32,6 +37,16 @@
             OperationFollowUpCB.IsChecked = ApplicationProperties.IsPropertyChecked("NeedOperationFollowUp");
             OperationCostCB.IsChecked = ApplicationProperties.IsPropertyChecked("NeedOperationCost");
 
+            // Offers a single tap to check every field, or to clear them all once they are checked.
+            toggleAllItem = new ToolbarItem();
+            toggleAllItem.Clicked += ToggleAll_Clicked;
+            ToolbarItems.Add(toggleAllItem);
+            foreach (var box in AllCheckBoxes())
+            {
+                box.CheckedChanged += (s, e) => UpdateToggleAllText();
+            }
+            UpdateToggleAllText();
+
             // Closes the menu pane while this page is shown; OnDisappearing opens it again.
             ApplicationSettings.MainPage.IsPresented = false;
         }
@@ -41,6 +56,30 @@
         {
             ApplicationSettings.MainPage.IsPresented = true;
             base.OnDisappearing();
+        }
+
+        CheckBox[] AllCheckBoxes()
+        {
+            return new[]
+            {
+                AssistantNameCB, AnesthetistNameCB, SurgeryTypeCB, SurgerySiteCB, SurgeryLocationCB,
+                AnesthesiaTypeCB, OperationPlaceCB, HPExamCB, OperationFollowUpCB, OperationCostCB
+            };
+        }
+
+        void UpdateToggleAllText()
+        {
+            toggleAllItem.Text = AllCheckBoxes().All(c => c.IsChecked) ? "Clear all" : "Select all";
+        }
+
+        void ToggleAll_Clicked(object sender, EventArgs e)
+        {
+            // Only the checkboxes change here; the choice is stored once the user saves.
+            var check = !AllCheckBoxes().All(c => c.IsChecked);
+            foreach (var box in AllCheckBoxes())
+            {
+                box.IsChecked = check;
+            }
         }
 
         void SetField(object sender, EventArgs args)
